SortGridByAngle.Compare works out the angular order of two grids four times over, once for each way their endpoints can meet. Each copy repeats the reference flip, the full-turn handling and the 0.001 tolerance, and only the first copy explains any of it. A sort can reach the same pair of grids through different copies, so a correction made in only one of them would leave the ordering contradicting itself. The angle rule and the tolerance should each be stated once and apply to every case. The constructor, Compare and every result it returns today must stay the same.

Compare looks at two straight grids, finds which of their endpoints coincide, and ranks the grids by the angle each makes with the reference line. There are four ways two endpoints can meet, and there is a branch for each. What really differs between the branches is small: which endpoint of the left grid is the shared point, and which way each direction vector has to run so that it leaves that point. Everything after the two direction vectors is the same work written out again.

That repeated work is not trivial. Each branch reads m_refLine.Direction, negates it when the second endpoint of m_refLine sits on the shared point, measures both directions with AngleOnPlaneTo against the same normal, folds an angle equal to a full turn down to 0, and hands the two angles to MathUtil.CompareValue. The only variation is whether the flip test is made against lhsBegin or lhsEnd. The explanation of why the flip and the fold exist stands in the first branch alone, so a reader who starts in the third has to guess or search.

The reason this matters more than ordinary repetition is how a comparer gets used. GfcAxis builds a SortGridByAngle from GetStartLine() and Mat and passes its Compare method to IntersectionGrids.Sort. A sort is free to ask about a pair in either order. If grid A begins where grid B ends, Compare(A, B) goes through the begin-to-end branch, while Compare(B, A) goes through the end-to-begin branch. The two answers agree only because two separate blocks of code happen to say the same thing.

If somebody adjusts the fold or the flip in one block and misses another, the comparer contradicts itself for exactly such pairs. List sorting does not promise a sensible order from an inconsistent comparer, and in some cases it throws. I see no such mismatch in the branches now, so this is not a wrong result to repair. It is a rule that has to hold across four places with nothing keeping it there, and I want one statement of it.

The split I settle on follows what varies. Compare keeps its four conditions and its two direction vectors per branch, because that is where the cases genuinely differ and the vectors are easy to check against the condition above them. Each branch then passes the shared point and its two vectors to a private CompareDirections, which picks the orientation of the reference and compares the angles. Angle measurement itself goes into a second private method, GetLocalAngle, since it is done once for the left direction and once for the right with the same fold.

I consider going further and collapsing the four conditions too, by looping over endpoint indices or by returning the shared point from a search. That would be shorter, but the order of the tests is part of the behaviour: the first match wins, and two grids could coincide at both ends. A loop can preserve that, but the reader would have to work it out from the iteration order, whereas the present chain says it directly. The chain costs little once its bodies are short, so it stays in the same sequence.

I also consider normalising the inputs, swapping left and right so that only some of the branches are needed. That needs the sign of the result reversed afterwards and depends on CompareValue being symmetric, which is probably true but is an assumption the present code does not need. Passing the vectors already oriented avoids the question altogether.

The shared point deserves care. In every branch the flip test uses the left grid's endpoint, lhsBegin in the first two and lhsEnd in the last two, never the right grid's. The two endpoints can differ by a little and still count as coincident, so swapping in the right one could change the flip when the reference line's end sits near the limit. I pass the left endpoint in all four calls, which keeps that decision where it is.

The tolerance 0.001 appears in all four conditions and again in each flip test. These have to mean the same thing: an endpoint judged to be the shared point should be judged by the same measure when the reference line is tested against it. I give it one private constant, SharedPointTolerance, with the same value. It does not reach the full-turn fold, which relies on whatever CompareValue treats as equal; that is a comparison of angles, not of distances, and the two should not be tied together.

The normal, (0, 0, -1), is currently built at the top of Compare before the lines are even read. It is only needed when an angle is measured, so it moves into GetLocalAngle. It is then created for each angle instead of once per comparison, a small allocation I accept in exchange for a method that can be understood without a parameter whose value never varies.

Take a concrete case with an identity transform. The left grid runs from (0,0,0) to (1,0,0), the right one from (0,0,0) to (0,1,0), and the reference from (0,0,0) to (1,0,0). Under the present lines the first branch matches, the reference is not flipped because its second endpoint is (1,0,0), the left angle is 0 and the right angle is half of pi, so the result is CompareValue(0, pi/2). Under the new lines the same branch calls CompareDirections with (0,0,0), (1,0,0) and (0,1,0), and the same two angles reach CompareValue.

Now let the reference run from (-5,0,0) to (0,0,0), and turn the left grid round so that it runs from (1,0,0) to (0,0,0). The end-to-begin branch matches with lhsEnd as the shared point. Today the reference direction becomes (-1,0,0), the left angle is pi and the right angle is three halves of pi. Afterwards the branch still builds (1,0,0) and (0,1,0), the shared method makes the same flip against lhsEnd, and the comparison receives pi and three halves of pi again.

Nothing outside this class should need to change. The constructor and the public signature of Compare stay as they are, so passing Compare to Sort keeps working, and the new members are private. When either curve is not a line, or no endpoints meet, the result is still the initial 0, because neither new method is called on those paths.

A test should pin the rule rather than the structure. For one pair of grids with a common point, it should build all four combinations of begin and end, and expect the same sign each time, both with the reference starting at that point and with it ending there. It should also check that swapping the arguments reverses the sign, and that a grid lying along the reference ranks as angle 0 rather than as a full turn. Grid objects probably need a live Revit document, so such a test likely has to run inside the host application.

@@ -33,9 +33,6 @@
         {
             int result = 0;
 
-            //get plane's normal.
-            XYZ normal = new XYZ(0.0, 0.0, -1.0);
-
             // get line of grid.
             Line lhsLine = lhsGrid.Curve as Line;
             Line rhsLine = rhsGrid.Curve as Line;
@@ -58,39 +55,15 @@
                 // The four branches cover each way two endpoints can meet, and the first match
                 // wins; each branch builds both direction vectors so that they start at the shared
                 // point.
-                if (lhsBegin.IsAlmostEqualTo(rhsBegin, 0.001))
+                if (lhsBegin.IsAlmostEqualTo(rhsBegin, SharedPointTolerance))
                 {
                     // get directions.
                     XYZ lhsDirection = lhsEnd - lhsBegin;
                     XYZ rhsDirction = rhsEnd - rhsBegin;
 
-                    // get reference.
-                    XYZ referenceDirection = m_refLine.Direction;
-                    // Flipping the reference when its second endpoint sits on the shared point
-                    // makes it point away from that point too, so all three vectors radiate from
-                    // one origin.
-                    if (m_refLine.GetEndPoint(1).IsAlmostEqualTo(lhsBegin, 0.001))
-                    {
-                        referenceDirection = -referenceDirection;
-                    }
-
-                    // get local angles.
-                    double lhsAngle = lhsDirection.AngleOnPlaneTo(referenceDirection, normal);
-                    // An angle that CompareValue judges equal to a full turn is folded to 0, so a
-                    // direction almost matching the reference ranks with it rather than last.
-                    if (0 == MathUtil.CompareValue(Math.Abs(lhsAngle), 2 * Math.PI))
-                    {
-                        lhsAngle = 0;
-                    }
-                    double rhsAngle = rhsDirction.AngleOnPlaneTo(referenceDirection, normal);
-                    if (0 == MathUtil.CompareValue(Math.Abs(rhsAngle), 2 * Math.PI))
-                    {
-                        rhsAngle = 0;
-                    }
-
-                    result = MathUtil.CompareValue(lhsAngle, rhsAngle);
+                    result = CompareDirections(lhsBegin, lhsDirection, rhsDirction);
                 }
-                else if (lhsBegin.IsAlmostEqualTo(rhsEnd, 0.001))
+                else if (lhsBegin.IsAlmostEqualTo(rhsEnd, SharedPointTolerance))
                 {
                     // get directions.
                     XYZ lhsDirection = lhsEnd - lhsBegin;
@@ -98,85 +71,66 @@
                     // back to its begin.
                     XYZ rhsDirction = rhsBegin - rhsEnd;
 
-                    // get reference.
-                    XYZ referenceDirection = m_refLine.Direction;
-                    if (m_refLine.GetEndPoint(1).IsAlmostEqualTo(lhsBegin, 0.001))
-                    {
-                        referenceDirection = -referenceDirection;
-                    }
-
-                    // get local angles.
-                    double lhsAngle = lhsDirection.AngleOnPlaneTo(referenceDirection, normal);
-                    if (0 == MathUtil.CompareValue(Math.Abs(lhsAngle), 2 * Math.PI))
-                    {
-                        lhsAngle = 0;
-                    }
-                    double rhsAngle = rhsDirction.AngleOnPlaneTo(referenceDirection, normal);
-                    if (0 == MathUtil.CompareValue(Math.Abs(rhsAngle), 2 * Math.PI))
-                    {
-                        rhsAngle = 0;
-                    }
-
-                    result = MathUtil.CompareValue(lhsAngle, rhsAngle);
+                    result = CompareDirections(lhsBegin, lhsDirection, rhsDirction);
                 }
-                else if (lhsEnd.IsAlmostEqualTo(rhsEnd, 0.001))
+                else if (lhsEnd.IsAlmostEqualTo(rhsEnd, SharedPointTolerance))
                 {
                     // get directions.
                     XYZ lhsDirection = lhsBegin - lhsEnd;
                     XYZ rhsDirction = rhsBegin - rhsEnd;
 
-                    // get reference.
-                    XYZ referenceDirection = m_refLine.Direction;
-                    if (m_refLine.GetEndPoint(1).IsAlmostEqualTo(lhsEnd, 0.001))
-                    {
-                        referenceDirection = -referenceDirection;
-                    }
-
-                    // get local angles.
-                    double lhsAngle = lhsDirection.AngleOnPlaneTo(referenceDirection, normal);
-                    if (0 == MathUtil.CompareValue(Math.Abs(lhsAngle), 2 * Math.PI))
-                    {
-                        lhsAngle = 0;
-                    }
-                    double rhsAngle = rhsDirction.AngleOnPlaneTo(referenceDirection, normal);
-                    if (0 == MathUtil.CompareValue(Math.Abs(rhsAngle), 2 * Math.PI))
-                    {
-                        rhsAngle = 0;
-                    }
-
-                    result = MathUtil.CompareValue(lhsAngle, rhsAngle);
-
+                    result = CompareDirections(lhsEnd, lhsDirection, rhsDirction);
                 }
-                else if (lhsEnd.IsAlmostEqualTo(rhsBegin, 0.001))
+                else if (lhsEnd.IsAlmostEqualTo(rhsBegin, SharedPointTolerance))
                 {
                     // get directions.
                     XYZ lhsDirection = lhsBegin - lhsEnd;
                     XYZ rhsDirction = rhsEnd - rhsBegin;
 
-                    // get reference.
-                    XYZ referenceDirection = m_refLine.Direction;
-                    if (m_refLine.GetEndPoint(1).IsAlmostEqualTo(lhsEnd, 0.001))
-                    {
-                        referenceDirection = -referenceDirection;
-                    }
-
-                    // get local angles.
-                    double lhsAngle = lhsDirection.AngleOnPlaneTo(referenceDirection, normal);
-                    if (0 == MathUtil.CompareValue(Math.Abs(lhsAngle), 2 * Math.PI))
-                    {
-                        lhsAngle = 0;
-                    }
-                    double rhsAngle = rhsDirction.AngleOnPlaneTo(referenceDirection, normal);
-                    if (0 == MathUtil.CompareValue(Math.Abs(rhsAngle), 2 * Math.PI))
-                    {
-                        rhsAngle = 0;
-                    }
-
-                    result = MathUtil.CompareValue(lhsAngle, rhsAngle);
+                    result = CompareDirections(lhsEnd, lhsDirection, rhsDirction);
                 }
             }
             // The result stays 0 when no endpoint pair matches within 0.001.
             return result;
+        }
+
+        /// <summary>
+        /// compare two directions that start at the shared point by their angle to the reference.
+        /// </summary>
+        private int CompareDirections(XYZ sharedPoint, XYZ lhsDirection, XYZ rhsDirection)
+        {
+            // get reference.
+            XYZ referenceDirection = m_refLine.Direction;
+            // Flipping the reference when its second endpoint sits on the shared point makes it
+            // point away from that point too, so all three vectors radiate from one origin.
+            if (m_refLine.GetEndPoint(1).IsAlmostEqualTo(sharedPoint, SharedPointTolerance))
+            {
+                referenceDirection = -referenceDirection;
+            }
+
+            // get local angles.
+            double lhsAngle = GetLocalAngle(lhsDirection, referenceDirection);
+            double rhsAngle = GetLocalAngle(rhsDirection, referenceDirection);
+
+            return MathUtil.CompareValue(lhsAngle, rhsAngle);
+        }
+
+        /// <summary>
+        /// get the angle from a direction to the reference direction.
+        /// </summary>
+        private static double GetLocalAngle(XYZ direction, XYZ referenceDirection)
+        {
+            //get plane's normal.
+            XYZ normal = new XYZ(0.0, 0.0, -1.0);
+
+            double angle = direction.AngleOnPlaneTo(referenceDirection, normal);
+            // An angle that CompareValue judges equal to a full turn is folded to 0, so a
+            // direction almost matching the reference ranks with it rather than last.
+            if (0 == MathUtil.CompareValue(Math.Abs(angle), 2 * Math.PI))
+            {
+                angle = 0;
+            }
+            return angle;
         }
 
         #region field.
@@ -190,6 +144,10 @@
         /// Applied to each grid line before endpoints are compared, unless it is identity.
         /// </summary>
         private Transform _mat;
+        /// <summary>
+        /// Endpoints this close to each other count as one shared point.
+        /// </summary>
+        private const double SharedPointTolerance = 0.001;
 
         #endregion
 
